The helpers that move saved progress between JSON or text and in-memory values are written once per element type. The int and string versions of array reading, row-table reading and row-table writing repeat the same loops. The BigInteger decimal-text format is spelled out in four places: the PlayerPrefs load and save and the mission record's read and write. A fix to sizing, null-row handling or number parsing can reach one copy and miss its twin. Each rule should live in one place. Every stored format, default and fallback must stay as it is today.

The lower half of this manager is mostly plumbing. It turns JsonData and PlayerPrefs strings into ints, strings, row tables and BigIntegers, and back again. The plumbing comes in pairs that differ only in element type. ToIntArray and ToStringArray both allocate an array of list.Count and fill it in a loop; the only difference is whether each element goes through int.Parse(list[i].ToString()) or just ToString(). ToIntRows and ToStringRows go further. They copy the whole sizing rule line for line: pick the field only if HasValue and IsArray, take its count, allocate Math.Max(size, count) rows, and fill the first count. The doc comment on ToStringRows even says it follows the same rule as ToIntRows. That is a comment keeping two copies in step by hand.

The writing side has the same shape. The int[][] and string[][] overloads of ToJsonRows each build a JSON array and loop with the condition rows != null && i < rows.Length && rows[i] != null, so both stop at the first null row. They differ only in how one row becomes a JsonData. The int version calls ToJsonArray. The string version builds a JSON array inline and writes value ?? string.Empty for each element.

BigInteger text is the fourth pair, and it is split further. LoadBigInteger and GetBigInteger each call BigInteger.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture and fall back to a default. One checks PlayerPrefs.HasKey and the other checks HasValue on a JsonData. SaveBigInteger writes value.ToString(CultureInfo.InvariantCulture). SaveMissionData writes the same expression twice more, for getMoney and reachMaxDamage. If the accepted number style ever changes, someone has to find all four spots, and the mission ones are easy to miss because they sit in a long assignment table.

My plan is to give each rule one home and keep the existing helper names as thin wrappers. Then none of the call sites in the unit, ain-param and mission code have to change. For arrays, a generic ToArray<T> takes the JsonData list and a System.Func<JsonData, T> that converts one element. ToIntArray passes a lambda that keeps int.Parse(value.ToString()) exactly as it is, without the invariant culture. ToStringArray passes value.ToString(). The comment about numeric strings and FormatException stays on ToIntArray, because that is where the parse is.

For reading row tables, a generic ToRows<T> keeps the present sizing logic word for word. It takes the converter for one row, and ToIntRows and ToStringRows hand it ToIntArray and ToStringArray. The comment about a missing field giving size null rows moves into the generic method, since the rule now lives there. The string-specific doc comment that pointed back at ToIntRows goes away, because it would describe a copy that no longer exists.

For writing row tables, a generic RowsToJson<T> holds the null-stopping loop, and the per-row conversion is passed in. The int overload passes a lambda around ToJsonArray. The string overload passes a new ToJsonStringArray, which holds the inline code from today, including the value ?? string.Empty substitution and its comment. I am not folding ToJsonArray itself into a generic. JsonData.Add on a null string would store a JSON null, while the string rows deliberately store an empty string, so the two element writers really differ.

For BigInteger, ParseBigInteger(text, defValue) holds the one TryParse call, and the comment about NumberStyles.Integer moves with it. FormatBigInteger(value) holds the one invariant ToString. LoadBigInteger keeps its HasKey check and hands the stored string to ParseBigInteger. GetBigInteger keeps its HasValue check and hands data[name].ToString() to it. SaveBigInteger and the two mission lines go through FormatBigInteger. Since the mission record and the PlayerPrefs keys now share one formatter and one parser, the claim that they use the same decimal form is enforced by the code.

The code also suggests another route. I could make both row helpers work on System.Array, or use object[] with casts, and skip generics. That gives up the typed int[][] and string[][] results that AinParam's fields and LoadUnitESkillData's return value expect, and it needs a cast at every caller. I could also skip the wrappers and have the callers pass converters directly. That spreads the change into LoadAinParamData, LoadUnitESkillData and SaveAinParamData for no gain, and it moves code further from the idea of one home per rule. Generics with System.Func keep the callers untouched and need no new using directive, because I qualify System.Func fully. A plain using System would clash with UnityEngine's Object and Random names, which this file uses unqualified.

Here is one example. Suppose an ain record's eSkillList holds five saved rows and the current AinParam table has six rows. Today ToIntRows builds Math.Max(6, 5) = 6 rows, fills indices 0 to 4 with ToIntArray and leaves index 5 null. With the new lines, ToIntRows calls ToRows<int[]> with size 6. The same Math.Max gives 6 rows, the converter is still ToIntArray, and index 5 is still null. On the way back, a table whose sixth row is null still writes five JSON rows, because RowsToJson stops at the first null just as the old loop did.

A second example concerns BigInteger. A stored SAVE_MONEY of "-5" parses to -5 today, and "1.5" fails TryParse under NumberStyles.Integer and returns player.money unchanged. Under the new lines both strings reach the same TryParse call with the same style and culture inside ParseBigInteger, so "-5" still gives -5 and "1.5" still falls back. In the mission record, reachMaxDamage is written as its invariant decimal string, and GetBigInteger reads it back through ParseBigInteger with data[name].ToString(), exactly the text TryParse saw before.

Now the edge cases. A null rows argument to either ToJsonRows overload still gives an empty JSON array, because the rows != null test stays in the loop condition of RowsToJson. A row of strings with a null element still becomes an empty string. ToArray is only called with non-null lists today, as ToIntArray and ToStringArray were, so I am not adding a null guard that would change any caller's exception. The where T : class constraint on the row helpers fits what they hold, since rows are arrays, and it keeps the rows[i] != null test a plain reference check.

Nothing outside these helpers moves. Key names, the JSON field names including reachKillSplitNum, defaults and clamping are all untouched, so existing saves read back the same. CharaMenuPre's call to LoadUnitData for an evolution level reaches GetInt, which I am not changing. LoadUnitESkillData still returns ToIntRows(data, "eSkillList", 0), so its null-only-for-a-missing-or-unreadable-record behaviour holds.

The tests should pin down the round trips. An AinParam record saved from a Character with six eSkillList rows, the last null, should load back into a six-row table with index 5 null. A string row containing null should save as an empty string. Mission getMoney and reachMaxDamage values larger than a long should survive a save and load. Stored "1.5" and " 7 " should come back as the default and 7 respectively. A pskill list holding a numeric string should still parse through ToIntArray.

@@ -64,22 +64,23 @@
 
 	private static int[] ToIntArray(JsonData list)
 	{
-		int[] result = new int[list.Count];
+		// Each element goes through ToString and int.Parse, so JSON numbers and numeric
+		// strings both work; anything else throws FormatException.
+		return ToArray<int>(list, value => int.Parse(value.ToString()));
+	}
+
+	private static string[] ToStringArray(JsonData list)
+	{
+		return ToArray<string>(list, value => value.ToString());
+	}
+
+	// 要素ごとに変換した配列
+	private static T[] ToArray<T>(JsonData list, System.Func<JsonData, T> convert)
+	{
+		T[] result = new T[list.Count];
 		for (int i = 0; i < list.Count; i++)
 		{
-			// Each element goes through ToString and int.Parse, so JSON numbers and numeric
-			// strings both work; anything else throws FormatException.
-			result[i] = int.Parse(list[i].ToString());
-		}
-		return result;
-	}
-
-	private static string[] ToStringArray(JsonData list)
-	{
-		string[] result = new string[list.Count];
-		for (int i = 0; i < list.Count; i++)
-		{
-			result[i] = list[i].ToString();
+			result[i] = convert(list[i]);
 		}
 		return result;
 	}
@@ -629,9 +630,9 @@
 		}
 
 		JsonData data = new JsonData();
-		data["getMoney"]				= mission.getMoney.ToString(CultureInfo.InvariantCulture);
+		data["getMoney"]				= FormatBigInteger(mission.getMoney);
 		data["reachStage"]				= mission.reachStage;
-		data["reachMaxDamage"]			= mission.reachMaxDamage.ToString(CultureInfo.InvariantCulture);
+		data["reachMaxDamage"]			= FormatBigInteger(mission.reachMaxDamage);
 		data["reachValLv"]				= mission.reachValLv;
 		data["tapNum"]					= mission.tapNum;
 		data["reinNum"]					= mission.reinNum;
@@ -851,20 +852,30 @@
 
 	private static BigInteger LoadBigInteger(string key, BigInteger defValue)
 	{
+		return PlayerPrefs.HasKey(key) ? ParseBigInteger(PlayerPrefs.GetString(key), defValue) : defValue;
+	}
+
+	private static void SaveBigInteger(string key, BigInteger value)
+	{
+		PlayerPrefs.SetString(key, FormatBigInteger(value));
+	}
+
+	// BigIntegerは10進の文字列 (PlayerPrefsとミッションで同じ形)
+	private static BigInteger ParseBigInteger(string text, BigInteger defValue)
+	{
 		BigInteger value;
 		// NumberStyles.Integer allows a leading sign and surrounding spaces but no decimals; e.g.
 		// "-5" parses, while "1.5" falls back to the default.
-		if (PlayerPrefs.HasKey(key) &&
-			BigInteger.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		if (BigInteger.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
 		{
 			return value;
 		}
 		return defValue;
 	}
 
-	private static void SaveBigInteger(string key, BigInteger value)
-	{
-		PlayerPrefs.SetString(key, value.ToString(CultureInfo.InvariantCulture));
+	private static string FormatBigInteger(BigInteger value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static List<int> LoadIntList(string key)
@@ -924,13 +935,7 @@
 
 	private static BigInteger GetBigInteger(JsonData data, string name, BigInteger defValue)
 	{
-		BigInteger value;
-		if (HasValue(data, name) &&
-			BigInteger.TryParse(data[name].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-		{
-			return value;
-		}
-		return defValue;
+		return HasValue(data, name) ? ParseBigInteger(data[name].ToString(), defValue) : defValue;
 	}
 
 	private static JsonData ToJsonArray(IEnumerable<int> values)
@@ -951,33 +956,37 @@
 	// 先頭から続く行だけ (AinParamの表は6行目がnull)
 	private static JsonData ToJsonRows(int[][] rows)
 	{
+		return RowsToJson<int[]>(rows, row => ToJsonArray(row));
+	}
+
+	private static JsonData ToJsonRows(string[][] rows)
+	{
+		return RowsToJson<string[]>(rows, ToJsonStringArray);
+	}
+
+	private static JsonData RowsToJson<T>(T[] rows, System.Func<T, JsonData> convert) where T : class
+	{
 		JsonData list = new JsonData();
 		list.SetJsonType(JsonType.Array);
 		// Stops at the first null row; e.g. rows [a, b, null, d] save only a and b.
 		for (int i = 0; rows != null && i < rows.Length && rows[i] != null; i++)
 		{
-			list.Add(ToJsonArray(rows[i]));
+			list.Add(convert(rows[i]));
 		}
 		return list;
 	}
 
-	private static JsonData ToJsonRows(string[][] rows)
-	{
-		JsonData list = new JsonData();
-		list.SetJsonType(JsonType.Array);
-		for (int i = 0; rows != null && i < rows.Length && rows[i] != null; i++)
-		{
-			JsonData row = new JsonData();
-			row.SetJsonType(JsonType.Array);
-			foreach (string value in rows[i])
-			{
-				// Null strings are saved as empty strings so every row element stays a JSON
-				// string.
-				row.Add(value ?? string.Empty);
-			}
-			list.Add(row);
-		}
-		return list;
+	private static JsonData ToJsonStringArray(string[] values)
+	{
+		JsonData row = new JsonData();
+		row.SetJsonType(JsonType.Array);
+		foreach (string value in values)
+		{
+			// Null strings are saved as empty strings so every row element stays a JSON
+			// string.
+			row.Add(value ?? string.Empty);
+		}
+		return row;
 	}
 
 	private static int RowCount(System.Array rows)
@@ -987,30 +996,25 @@
 
 	// size行以上の配列 (足りない行はnull)
 	private static int[][] ToIntRows(JsonData data, string name, int size)
+	{
+		return ToRows<int[]>(data, name, size, ToIntArray);
+	}
+
+	private static string[][] ToStringRows(JsonData data, string name, int size)
+	{
+		return ToRows<string[]>(data, name, size, ToStringArray);
+	}
+
+	private static T[] ToRows<T>(JsonData data, string name, int size, System.Func<JsonData, T> convert) where T : class
 	{
 		// A missing or non-array field gives size rows that are all null; otherwise the length is
 		// the larger of size and the saved count.
 		JsonData list = HasValue(data, name) && data[name].IsArray ? data[name] : null;
 		int count = (list != null) ? list.Count : 0;
-		int[][] rows = new int[System.Math.Max(size, count)][];
+		T[] rows = new T[System.Math.Max(size, count)];
 		for (int i = 0; i < count; i++)
 		{
-			rows[i] = ToIntArray(list[i]);
-		}
-		return rows;
-	}
-
-	/// <summary>
-	/// Follows the same sizing rule as ToIntRows, with string rows.
-	/// </summary>
-	private static string[][] ToStringRows(JsonData data, string name, int size)
-	{
-		JsonData list = HasValue(data, name) && data[name].IsArray ? data[name] : null;
-		int count = (list != null) ? list.Count : 0;
-		string[][] rows = new string[System.Math.Max(size, count)][];
-		for (int i = 0; i < count; i++)
-		{
-			rows[i] = ToStringArray(list[i]);
+			rows[i] = convert(list[i]);
 		}
 		return rows;
 	}
